The passphrase dialog does more work than it needs to at two points. When it opens, the six localized strings are applied one at a time after the designer has already resumed layout, so each label change can re-lay out the group box and the form again. When OK is pressed, both entries are always copied out of the text boxes and compared, even when their lengths already show they differ. The dialog should open with one layout pass for all translated texts, and it should reject a length mismatch without reading either entry. Acceptance and rejection must not change.

The constructor calls InitializeComponent and then LocalizeComponents. InitializeComponent ends with the group box and the form resuming layout, so layout is live again when LocalizeComponents runs. LocalizeComponents then sets six Text properties in a row: two labels, two buttons, the group box caption and the form caption. The two labels are AutoSize. Each new string resizes its label, and WinForms lays out the parent again as a result. The group box is affected directly, and through it the form. So the dialog pays several layout passes to replace design-time keys with their translations, and nothing is drawn in between.

Moving the localization into InitializeComponent, before the ResumeLayout calls there, would also batch the work. But it mixes runtime lookups into designer-shaped code and breaks the clean split the constructor comment describes. Instead I let LocalizeComponents batch itself. It suspends the group box and the form, sets the six texts in the same order as now, and then resumes in the same order InitializeComponent uses: group box ResumeLayout(false) plus PerformLayout, then the form ResumeLayout(true). I wrap the assignments in try/finally so the suspend counts always return to zero. If a lookup ever throws, the constructor's own finally still disposes the form as it does today.

The second cost is in buttonOk_Click. The check today is textBoxPass.Text != textBoxVerify.Text. Once the handles exist, each Text read fetches the whole window text from the native control and builds a fresh string, for both boxes, on every click. TextBoxBase also has TextLength, which only asks for the length. Most typing slips change the length, so comparing lengths first settles the common mismatch without reading either entry. Only when the lengths agree do I read both Text values and compare them with string.Equals and StringComparison.Ordinal. That matches the ordinal semantics of the string != operator used now.

I put that logic in a small private helper instead of growing the condition inline. The click handler then reads as "if the entries don't match, complain". The helper's summary says why the length goes first. The handler's doc comment still holds: the comparison stays exact and case-sensitive, and two empty boxes still match. I keep the mismatch branch exactly as it is: the same MessageBoxEx call, the same localized keys, the discarded result, and only textBoxVerify cleared. The success branch still sets DialogResult.OK and closes.

Some examples. With "secret1" in the first box and "secret12" in the second, today both strings are read and != gives true, so the error shows and the verify box is cleared. With the new helper, TextLength gives 7 and 8, the helper returns false without reading Text, and the same error and clearing follow. With "Abc" against "abc", both lengths are 3, so the helper goes on to the ordinal comparison, which is false, and the result matches today's. With both boxes empty, the lengths are 0 and 0, Equals("", "") is true, and the dialog closes with OK as before.

Callers are untouched. AddResolverWindow builds the form with a LanguageManager and afterwards reads textBoxPass.Text. Neither the public fields nor the constructor signature change, and the accepted passphrase is still whatever sits in textBoxPass. The localized texts end up identical, because the same keys are looked up and assigned to the same controls. Only the number of layout passes in between changes.

The constructor comment says LocalizeComponents runs after InitializeComponent because it sets Text on controls created there. That is still true, so I extend it to note that the method now batches its own layout. Then nobody later wraps the call a second time or moves it into the designer method. The header comment describing the flow stays accurate as it is.

A test should check four cases: length mismatches are rejected, equal-length case differences are rejected, identical non-empty entries are accepted with DialogResult.OK, and two empty entries are accepted. After construction, each label, both buttons, the group box and the form should carry their localized strings. The control sizes should match what a single layout pass after the same assignments would give.

@@ -46,7 +46,8 @@
                 this.languageManager = languageManager;
                 this.InitializeComponent();
                 // Runs after InitializeComponent because it sets Text on the controls created
-                // there.
+                // there. It suspends layout itself, so replacing the design-time keys costs a
+                // single layout pass instead of one per changed text.
                 this.LocalizeComponents();
                 flag = true;
             }
@@ -154,7 +155,7 @@
         /// </summary>
         private void buttonOk_Click(object sender, EventArgs e)
         {
-            if (this.textBoxPass.Text != this.textBoxVerify.Text)
+            if (!this.EntriesMatch())
             {
                 // The message box result is discarded. Only the verify box is cleared, so the
                 // first entry is kept and the form stays open for another try.
@@ -168,14 +169,40 @@
             }
         }
 
+        /// <summary>
+        /// Same exact, ordinal comparison as before, but the lengths are checked first. TextLength
+        /// only asks the control for the length, so entries of different length are rejected
+        /// without copying either text out of its box.
+        /// </summary>
+        private bool EntriesMatch()
+        {
+            if (this.textBoxPass.TextLength != this.textBoxVerify.TextLength)
+                return false;
+            return string.Equals(this.textBoxPass.Text, this.textBoxVerify.Text, StringComparison.Ordinal);
+        }
+
         private void LocalizeComponents()
         {
-            this.labelPassphrase.Text = this.languageManager.GetLocalizedString("Flexcrypt.PassphraseVerifyForm.LabelPass");
-            this.buttonOk.Text = this.languageManager.GetLocalizedString("Ok");
-            this.labelVerify.Text = this.languageManager.GetLocalizedString("Flexcrypt.PassphraseVerifyForm.LabelVerify");
-            this.buttonCancel.Text = this.languageManager.GetLocalizedString("Cancel");
-            this.imageGroupBoxPassphrase.Text = this.languageManager.GetLocalizedString("Flexcrypt.PassphraseVerifyForm.GroupBox.Add");
-            this.Text = this.languageManager.GetLocalizedString("Flexcrypt.PassphraseVerifyForm.Caption");
+            // The labels are AutoSize, so every new Text would resize them and lay out the group
+            // box and the form again. Suspending both parents lets all the strings go in with a
+            // single layout pass at the end, resumed in the same order as InitializeComponent.
+            this.imageGroupBoxPassphrase.SuspendLayout();
+            this.SuspendLayout();
+            try
+            {
+                this.labelPassphrase.Text = this.languageManager.GetLocalizedString("Flexcrypt.PassphraseVerifyForm.LabelPass");
+                this.buttonOk.Text = this.languageManager.GetLocalizedString("Ok");
+                this.labelVerify.Text = this.languageManager.GetLocalizedString("Flexcrypt.PassphraseVerifyForm.LabelVerify");
+                this.buttonCancel.Text = this.languageManager.GetLocalizedString("Cancel");
+                this.imageGroupBoxPassphrase.Text = this.languageManager.GetLocalizedString("Flexcrypt.PassphraseVerifyForm.GroupBox.Add");
+                this.Text = this.languageManager.GetLocalizedString("Flexcrypt.PassphraseVerifyForm.Caption");
+            }
+            finally
+            {
+                this.imageGroupBoxPassphrase.ResumeLayout(false);
+                this.imageGroupBoxPassphrase.PerformLayout();
+                this.ResumeLayout(true);
+            }
         }
 
         /// <summary>
